The position filter in the daily receipts window does not always agree with the positions it offers. The drop-down lists trimmed POZ values, but the filter then looks for the raw value. A position with a leading blank, an apostrophe, or one that differs from another only by letter case either fails with an exception dialog or shows the wrong receipts. Choosing a listed position should show exactly the receipts counted under that entry.

NacitajEK builds the CBVK list from the loaded header rows. For each row it takes POZ, trims it, and turns an empty value into "00". After sorting, each key is added once. PBFI_Click does not reuse that key. It builds a DataTable filter expression by pasting the selected text between quotes, as in "POZ = '03'", runs vData.Select, and calls CopyToDataTable. The list and the filter therefore judge positions by different rules. When the two disagree, rows can be missed or taken in from another position, no row may match at all, or the expression may fail to parse. When no row matches or the expression fails to parse, the catch shows the full exception text in a MessageBox.

Some concrete cases show the mismatch. A header whose POZ is " 03" is listed as "03". The expression POZ = '03' does not match the leading blank, so Select returns nothing, CopyToDataTable throws InvalidOperationException, and the user gets a stack trace instead of that receipt. A POZ of A'1 is listed as A'1, but the expression becomes POZ = 'A'1', which does not parse. A table's string comparisons are case-insensitive by default, while the culture-sensitive dedup in NacitajEK keeps "a1" and "A1" as two entries. Picking "A1" then also shows the "a1" receipts.

I want one definition of a row's position key, shared by both places. A small helper, PozKey, will return the trimmed POZ, or "00" when it is empty. NacitajEK will call it instead of its inline condition, so its cEK local goes away. PBFI_Click will select rows from vData with AsEnumerable and Where, comparing PozKey to the chosen text with plain ordinal string equality. That removes the filter expression entirely, so no quoting or escaping is needed. I prefer this to escaping apostrophes and adding a trim to the expression. That fix would still compare case-insensitively, and it would keep two independent definitions that could drift apart again. AsEnumerable lives in the same extension assembly as the CopyToDataTable call the method already makes, and System.Linq is already imported, so no new reference is needed.

Because every listed key comes from vData, a listed position now always matches at least one row. I still guard the empty case: with no matching rows the grid gets vData.Clone(), an empty table with the same columns, rather than an exception dialog. The try/catch existed only to report the CopyToDataTable failure and a malformed expression. Neither can happen any more, so it goes, along with its comment. The "00" branch stays as it is and still restores the full vData view, so rows with an empty POZ still appear only under "00".

A test should load headers with POZ values " 03", "03", "A'1", "a1" and "A1" plus one empty value. Choosing "03" should show both 03 rows. Choosing "A'1" should show its single row without an error. "A1" and "a1" should each show only their own row. Choosing "00" should still show every row.

@@ -122,14 +122,12 @@
     /// </summary>
     private void  NacitajEK(DataTable oDt)
     {
-      string cEK = "";
       string cVKOld = "00";
       System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
       list.Add("00");
       foreach (DataRow rR in oDt.Rows)
       {
-        if (rR["POZ"].ToString().Trim() == string.Empty) cEK = "00"; else cEK = rR["POZ"].ToString().Trim();
-        list.Add(cEK);
+        list.Add(PozKey(rR));
       }
       // Sorting puts equal keys together, so adding only keys greater than the last one added
       // drops duplicates. For example, POZ values "03", "", "01", "03" give the list 00, 00, 01,
@@ -256,18 +254,24 @@
       }
       else
       {
-        try
-        {
-          // CopyToDataTable throws InvalidOperationException when no row matches, and the catch
-          // below reports it.
-          xSelDt = vData.Select("POZ = '"+xPOZ+"'").CopyToDataTable();  
-          B1.ItemsSource = xSelDt.DefaultView;
-        }
-        catch (Exception XX)
-        {
-        MessageBox.Show(XX.ToString());
-        }
-      }
+        // Rows are matched on the same key that NacitajEK lists, compared exactly, so blanks,
+        // quotes or letter case in POZ cannot make the filter miss or take in other positions.
+        DataRow[] aRows = vData.AsEnumerable().Where(rR => PozKey(rR) == xPOZ).ToArray();
+        // CopyToDataTable throws when no row matches, so an empty copy of the columns is shown.
+        if (aRows.Length > 0) xSelDt = aRows.CopyToDataTable();
+        else xSelDt = vData.Clone();
+        B1.ItemsSource = xSelDt.DefaultView;
+      }
+    }
+
+    /// <summary>
+    /// Position key of a header row as listed in CBVK: the trimmed POZ, or "00" when it is empty.
+    /// </summary>
+    private static string PozKey(DataRow rR)
+    {
+      string cEK = rR["POZ"].ToString().Trim();
+      if (cEK == string.Empty) cEK = "00";
+      return cEK;
     }
 
     /// <summary>
